The opening check command tells Revit it succeeded no matter what happens. If anything goes wrong while the data source is being chosen or the check is being opened, the error disappears: the user clicks the button, nothing appears, and there is no hint why. Backing out of the source selection is also reported as success. The command should report what really happened. A failure should reach Revit as a failure, with a message saying which stage broke and why, and a user cancellation should be reported as a cancellation. A normal run must behave as it does now.

Execute has a single answer for Revit. The catch block is bare and empty, so any exception thrown inside the try falls through to the final return, which is Result.Succeeded. The branch for a dismissed source dialog returns Result.Succeeded too, and its comment says so openly. The messages parameter, which exists to carry an explanation back to Revit, is not written to in the failure path. Three different outcomes therefore collapse into one.

The failure case is the one that hurts. Suppose ShowDlgCheckOpening throws an exception whose message is "File not found". Today the exception is discarded, messages keeps whatever it held on entry, and Revit receives Succeeded. The user sees a button that does nothing. With the new code the same exception yields Result.Failed and messages becomes "The opening check failed while opening the check dialog: File not found". Revit displays that text for a failed command, so no message box of our own is needed.

The exception text alone is often too thin to act on, since a null reference message says nothing about where it happened. The work in the try splits naturally into two stages: choosing the data source, which includes reading and saving the dialog settings, and then handing over to the check. I keep a local string, step, that names the current stage. It starts as "choosing the data source" and changes just before ShowDlgCheckOpening is called. It has to be declared before the try, because a variable declared inside it is out of scope in the catch. A finer split, or putting the whole stack trace in the message, would give users more text without helping them much.

Cancellation needs its own answer. When ShowDialog returns anything other than OK, the new code returns Result.Cancelled where it now returns Result.Succeeded. That return still comes before SaveDlgData, so a cancelled choice is still not stored. There is a second way to cancel: the Revit API raises Autodesk.Revit.Exceptions.OperationCanceledException when a user aborts something like a pick. Whether ShowDlgCheckOpening ever lets one escape still has to be checked, but if it does, a blanket handler would turn pressing Escape into an error message. I catch that type first and return Result.Cancelled without touching messages.

I considered removing the try altogether and letting exceptions reach Revit. Revit would then show its generic external command error, which is noisier and loses the stage. Showing a TaskDialog from the catch and still returning Succeeded would inform the user but leave the reported result wrong. Using the messages parameter with the matching Result is what the IExternalCommand contract provides, so it is the smallest honest answer.

The result is more than a label. Revit undoes document changes made by an external command that returns Failed or Cancelled. For the dismissed dialog that should make no difference, because the check has not been started by then. For a failure halfway through opening the check, undoing partial changes is probably what we want anyway. Any code that calls Execute directly and compares the result with Succeeded would notice the difference, so that still has to be checked.

The lines that fetch the active document stay ahead of the try, so an exception there leaves Execute exactly as it does today. The successful path is also unchanged: the same three arguments go to ShowDlgCheckOpening, and the final return is still Result.Succeeded. The comments do need attention. The one about cancelling becomes false and is rewritten, and the file header and a summary on Execute now describe the three outcomes.

A test should pin down four cases: OK followed by a normal return gives Succeeded with messages untouched; a dismissed dialog gives Cancelled and saves nothing; a general exception gives Failed with both the stage and the exception text in messages; and Revit's cancellation exception gives Cancelled with messages untouched. Because the dialog and ShowDlgApp are used directly, these are probably easiest to run by hand inside Revit, forcing a throw in each of the two stages to see that the message names the right one.

@@ -4,6 +4,9 @@
  * source-selection dialog whose settings are stored under the key "CmdCheckOpening". Finally it
  * turns the dialog's SynergyType into a database flag and passes the flag, the chosen file name
  * and the UI application to ShowDlgCheckOpening.
+ *
+ * Revit is told the real outcome: Succeeded once ShowDlgCheckOpening has returned, Cancelled when
+ * the user backs out, and Failed with an explanatory message when an exception stops the command.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +35,24 @@
         [DllImport("user32.dll", EntryPoint = "SendMessageA")]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam); 
 
+        /// <summary>
+        /// Asks for the data source and opens the opening check with it.
+        /// </summary>
+        /// <param name="cmdData">Revit's command data; supplies the UI application.</param>
+        /// <param name="messages">Set only on failure: the stage that broke and the reason.</param>
+        /// <param name="elements">Not used by this command.</param>
+        /// <returns>
+        /// Succeeded when the check was opened, Cancelled when the user backed out, Failed when an
+        /// exception stopped the command.
+        /// </returns>
         public Result Execute(ExternalCommandData cmdData, ref string messages, ElementSet elements)
         {
             UIDocument UIdoc = cmdData.Application.ActiveUIDocument;
 
             Autodesk.Revit.DB.Document doc = UIdoc.Document;
+
+            // Names the current stage for the failure message, so it must outlive the try block.
+            string step = "choosing the data source";
 
             try
             {
@@ -54,8 +70,8 @@
                 dlgSynType.ReadDlgData("CmdCheckOpening");
                 if (dlgSynType.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    // Cancelling the dialog still reports Succeeded to Revit.
-                    return Result.Succeeded;
+                    // Nothing has been started yet, so Revit is told that the user backed out.
+                    return Result.Cancelled;
                 }
                 dlgSynType.SaveDlgData("CmdCheckOpening");
                 bool isSynDB = false;
@@ -66,11 +82,19 @@
                     isSynDB = true;
                 string xmlFileName = dlgSynType.FileName;
 
+                step = "opening the check dialog";
                 SolsaTo.ShowDlgApp.ThisApp.ShowDlgCheckOpening(cmdData.Application, isSynDB, xmlFileName);
             }
-            catch
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                
+                // Revit raises this when the user aborts an operation; that is not a failure.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Revit shows this text to the user when the command returns Failed.
+                messages = "The opening check failed while " + step + ": " + ex.Message;
+                return Result.Failed;
             }
 
 
